The flow between game over and a rewarded continue is fragile. Every crate that falls off reports a game over, so one loss can submit the score and run the game-over ad logic several times. A crate lost during the two-second recovery after a continue brings up the game-over panel, and then drops and taps switch back on behind it. The video offer is decided once, so an ad that loads a moment later is never offered. A skipped or failed video throws the player back to the title. The flow should be guarded and the game-over screen should survive a failed ad.

The controller moves the player from the title menu to play, from play to game over, and from game over to either a continue or a reload. None of these steps knows what state the game is in. `menuToPlaying`, `playingToGameover`, `ShowRewardedVideo` and the delayed `setCanDrop` each do their work whenever they are called. The only memory is `canContinue`, which is cleared when the video button is shown and again when the video starts.

The game-over trigger shows the problem most clearly. As I understand the program, each falling crate's trigger calls `setCantdrop` and then `playingToGameover`. If two crates slide off together, or one crate hits the trigger twice, `playingToGameover` runs twice. The score then goes to the leaderboard twice, `adScript.gameOver()` runs twice, and `HideCrate` runs twice. The player sees nothing wrong, but the ad script and the leaderboard each receive a duplicate call.

The continue path has a worse case. `continuePlaying` moves the panel away, lowers the camera and schedules `setCanDrop` with `Invoke("setCanDrop", 2)`. If a crate falls during those two seconds, `playingToGameover` brings the game-over panel back. The pending invoke still fires, though, and calls `setCanDropTrue` and `setCanTouch(true)` while the panel is on screen. The run is over, but the spawner and touch input are live again.

The video offer has its own weakness. `moveGameoverMenuToStartPos` checks `Advertisement.IsReady("rewardedVideo")` once, at the moment the panel appears. Rewarded ads often finish loading a little later. If that happens, the gray button stays for the whole game over, even though a continue was allowed and an ad could play. `ShowRewardedVideo` also checks nothing, so a quick double tap calls `Advertisement.Show` twice. Finally, `HandleShowResult` reloads the level on `Skipped` and on `Failed`. A network hiccup or a skipped video then takes the score off the screen and drops the player back on the title menu. This is a poor result for something that was not the player's fault.

All of these come from the same cause: the controller has no notion of where the flow is. So I want one private enum, `FlowState`, with the values Title, Playing, GameOver, WatchingAd and Resuming. Each public step checks it before acting. `Start` sets Title. `menuToPlaying` runs only from Title, so repeated taps on the play button do not restart the spawner or bump the achievements again. `playingToGameover` returns early if the state is already GameOver or WatchingAd. Otherwise it cancels any pending `setCanDrop` invoke, sets GameOver and then does what it did before. `continuePlaying` sets Resuming. `setCanDrop` acts only in Resuming, and moves the state to Playing. This makes the cancel and the guard back each other up: even if an invoke slipped through, it would do nothing once the run had ended.

One alternative the code suggests is to keep the booleans and add a few more. Examples would be an "is game over" flag and a "continuing" flag next to `canContinue`. I prefer the enum. The real states are mutually exclusive, and flags would allow combinations that can never occur, such as watching an ad while resuming. Another alternative is to guard in the trigger script. But the controller owns the flow, and every caller benefits if the guard sits here.

For the video offer, I split two meanings that `canContinue` currently mixes. `canContinue` stays as "no continue has been used in this level load". It is now cleared only when a video finishes and the continue is actually granted, not when the button appears. A new `offerOpen` means "this game over may still offer a video". It is set from `canContinue` when the panel opens, and cleared when the offer is used or withdrawn. A third field, `videoButtonShown`, records which of the two buttons is on screen.

A new `refreshVideoButton(bool force)` decides whether the video should show, using `offerOpen && canContinue && Advertisement.IsReady(rewardedPlacement)`. It moves the buttons only when the answer differs from `videoButtonShown`, or when forced. `moveGameoverMenuToStartPos` calls it with force, so the first layout is always applied whatever the cached flag says. `Update` calls it every frame, but only while the state is GameOver and `offerOpen` is true. In every other state the per-frame cost is one comparison. The string "rewardedVideo" now appears in three places, so it becomes the constant `rewardedPlacement`. This keeps the readiness check and the show call pointed at the same placement.

`ShowRewardedVideo` ignores the tap unless three things are true: the state is GameOver, the offer is open, and the video button is actually shown. If the ad stopped being ready between the last frame and the tap, it moves the gray button in and returns. Otherwise it sets WatchingAd before calling `Advertisement.Show`. Setting the state first means a second tap, or a crate trigger firing late, is ignored while the ad plays. This takes over the role of the early `canContinue = false` that used to sit there. Clearing `canContinue` here is no longer needed: from the moment the ad starts, the WatchingAd state blocks everything until `HandleShowResult` settles the outcome.

`HandleShowResult` first checks that the state is WatchingAd, so a stray callback is harmless. On Finished it clears `canContinue` and continues the run. On Skipped or Failed it calls `withdrawContinueOffer`. That method sets the state back to GameOver, closes the offer and shows the gray button. The panel is still at `panelStartPos`, because nothing moved it while the ad played, so the score and the best score stay visible. The player can then restart from the panel. `resetGame` is unchanged and still destroys the banners and reloads level 1.

There are a few edge cases to think through. If a continue was already used, `offerOpen` starts false at the next game over. The forced refresh then shows the gray button and `Update` never polls, which matches today's result. If the ad never becomes ready, the gray button stays and nothing else happens. If the ad was ready and then stops being ready while the panel is up, the next frame swaps back to the gray button instead of leaving a dead video button. `moveGameoverMenuAway` is public and may be wired to a button, so I leave it alone; `continuePlaying` still calls it. I also leave the high-score logic and the achievement calls exactly as they are.

Here are two concrete cases. First, two crates reach the trigger in the same frame. Today the score goes to `AddScoreToLeaderboard` twice and `adScript.gameOver()` runs twice. With the guard, the first call sets GameOver and the second returns at once. Second, a player continues and loses a crate one second into the two-second window. Today the panel appears, and at the two-second mark drops and touch come back on behind it. With the change, `CancelInvoke("setCanDrop")` removes the pending call, and the state is GameOver. Any call that still arrived would hit the Resuming check and do nothing. A third case: the ad becomes ready three seconds after the panel opens. Today the gray button stays. With the change, the video button appears on the first frame after `IsReady` turns true.

A test should check several things. `playingToGameover` submits the score once per game over, however often it is called. `setCanDrop` after a new game over leaves drops blocked. `ShowRewardedVideo` calls `Show` at most once per offer. A Failed or Skipped result leaves the game-over panel up with the gray button, and a Finished result consumes the continue, so the next game over offers none.

The header comment describes skipped and failed videos as reloading the level, and it says nothing about the guards. I rewrite it to match. I also fix the comments in `moveVideoButtonIn`, `moveGameoverMenuToStartPos` and `HandleShowResult`, which describe when `canContinue` is cleared and what a skip does.

@@ -1,10 +1,15 @@
 /*
  * Drives the flow between the title menu, play and game over. menuToPlaying hides the title and
  * starts the spawner. When a crate falls off, playingToGameover records and reports the score,
- * saves the high score and shows the game-over panel. From there, a finished rewarded video
- * continues the same run by lowering the camera and re-enabling drops after 2 seconds. A skipped
- * or failed video, or resetGame, reloads the level instead. Panels are shown and hidden by moving
- * them between panelStartPos and off-screen x -2000.
+ * saves the high score and shows the game-over panel; further falling crates during the same
+ * game over are ignored. The flow is tracked in a FlowState so each step runs only from the
+ * state it belongs to. While the game-over panel is up and no continue has been used, the video
+ * button follows rewarded-ad readiness every frame, so an ad that finishes loading after the
+ * panel appears is still offered. A finished rewarded video continues the same run by lowering
+ * the camera and re-enabling drops after 2 seconds; a crate lost during those 2 seconds ends the
+ * run again and cancels the pending re-enable. A skipped or failed video returns to the
+ * game-over panel with the offer withdrawn, keeping the score on screen; resetGame reloads the
+ * level. Panels are shown and hidden by moving them between panelStartPos and off-screen x -2000.
  */
 using UnityEngine;
 using TMPro;
@@ -46,8 +51,22 @@
 
     public Image continueGrayButton;
 
+    // True until a continue has actually been granted in this level load.
     private bool canContinue;
 
+    // Where the player is in the flow. Transitions happen only from the state that allows them.
+    private enum FlowState { Title, Playing, GameOver, WatchingAd, Resuming }
+
+    private FlowState state;
+
+    // True while the current game over may still offer a continue video.
+    private bool offerOpen;
+
+    // Whether the video button, rather than the gray button, is currently on screen.
+    private bool videoButtonShown;
+
+    private const string rewardedPlacement = "rewardedVideo";
+
     // Use this for initialization
 
     string gameId = "YOUR_UNITY_ADS_GAME_ID";
@@ -57,6 +76,15 @@
     
 
     void Awake()   {   Application.targetFrameRate = 60;   }
+
+    void Update()
+    {
+        // The ad may finish loading, or stop being available, while the game-over panel is up.
+        if (state == FlowState.GameOver && offerOpen)
+        {
+            refreshVideoButton(false);
+        }
+    }
 
     void Start () {
         // GetInt returns 0 when no high score has been saved yet.
@@ -69,6 +97,9 @@
         Advertisement.Initialize(gameId, isTesting);
 
         canContinue = true;
+        offerOpen = false;
+        videoButtonShown = false;
+        state = FlowState.Title;
         
 
         spawnerScript = spawnerGO.GetComponent<Spawner>();
@@ -104,39 +135,55 @@
     {
         adScript.gameOver();
         spawnerScript.HideCrate();
-        // The video offer appears only if no continue has been used and a rewarded ad is ready.
-        // Otherwise the gray button takes its place.
-        if(canContinue == true) {
-            if (Advertisement.IsReady("rewardedVideo"))
-            {
-                moveVideoButtonIn();
-            }
-            else
-            {
-                moveVideoButtonOut();
-            }
+        // The video offer stays open for this game over only if no continue has been used.
+        // Whether the video or the gray button shows then follows ad readiness each frame.
+        offerOpen = canContinue;
+        refreshVideoButton(true);
+
+        gameoverMenu.transform.position = panelStartPos;
+    }
+
+    void refreshVideoButton(bool force)
+    {
+        // The video button shows only while the offer is open, a continue is still available
+        // and a rewarded ad can play. Otherwise the gray button takes its place.
+        bool wantVideo = offerOpen && canContinue && Advertisement.IsReady(rewardedPlacement);
+        if (!force && wantVideo == videoButtonShown)
+        {
+            return;
+        }
+
+        if (wantVideo)
+        {
+            moveVideoButtonIn();
         }
         else
         {
             moveVideoButtonOut();
         }
-
-        gameoverMenu.transform.position = panelStartPos;
+    }
+
+    void withdrawContinueOffer()
+    {
+        // Back on the game-over panel, which never moved while the ad played, with no video offer.
+        state = FlowState.GameOver;
+        offerOpen = false;
+        moveVideoButtonOut();
     }
 
     void moveVideoButtonIn()
     {
         videoButton.transform.localPosition = new Vector2(0, 18.9f);
         continueGrayButton.transform.localPosition = new Vector2(-2000, -1000);
-        // Cleared here as well as in ShowRewardedVideo, so the offer is shown at most once per
-        // level load.
-        canContinue = false;
+        // Showing the button no longer uses up the continue; only a finished video does.
+        videoButtonShown = true;
     }
 
     void moveVideoButtonOut()
     {
         videoButton.transform.localPosition = new Vector2(-2000, -20018.9f);
         continueGrayButton.transform.localPosition = new Vector2(0, 18.9f);
+        videoButtonShown = false;
     }
 
     public void moveTitleMenuAway()
@@ -180,15 +227,24 @@
 
     void setCanDrop()
     {
+        // Only a pending continue re-enables drops; a game over in the meantime keeps them blocked.
+        if (state != FlowState.Resuming)
+        {
+            return;
+        }
+        state = FlowState.Playing;
         spawnerScript.setCanDropTrue();
         touchScript.setCanTouch(true);
     }
 
     void continuePlaying()
     {
+        state = FlowState.Resuming;
+        offerOpen = false;
         moveGameoverMenuAway();
         moveCameraDown();
-        // Input stays blocked for 2 seconds while the camera moves down.
+        // Input stays blocked for 2 seconds while the camera moves down. A game over in that
+        // window cancels this call in playingToGameover.
         Invoke("setCanDrop", 2);
 
 
@@ -199,6 +255,16 @@
     
     public void playingToGameover()
     {
+        // Every crate that falls off reports a game over; only the first one of a run counts.
+        if (state == FlowState.GameOver || state == FlowState.WatchingAd)
+        {
+            return;
+        }
+        // A crate lost while the camera is still moving down after a continue ends the run again,
+        // so the pending re-enable of drops must not fire behind the game-over panel.
+        CancelInvoke("setCanDrop");
+        state = FlowState.GameOver;
+
         // The spawner's score counts crates that became droppable, starting at 0.
         score = spawnerScript.getScore();
         if(score > highScore)  { highScore = score;  }
@@ -215,6 +281,12 @@
 
     public void menuToPlaying()
     {
+        // Repeated taps on the play button start the game only once.
+        if (state != FlowState.Title)
+        {
+            return;
+        }
+        state = FlowState.Playing;
         moveTitleMenuAway();
         
         spawnerScript.StartGame();
@@ -230,30 +302,45 @@
 
     public void ShowRewardedVideo()
     {
-        // Set before the ad plays, so a later game over in this run offers no second continue.
-        canContinue = false;
+        // Ignore taps unless the continue offer is on screen, so a double tap or a stale button
+        // cannot start a second video.
+        if (state != FlowState.GameOver || !offerOpen || !videoButtonShown)
+        {
+            return;
+        }
+        if (!Advertisement.IsReady(rewardedPlacement))
+        {
+            moveVideoButtonOut();
+            return;
+        }
+
+        // Set before the ad plays, so taps and falling crates are ignored until it reports back.
+        state = FlowState.WatchingAd;
 
         ShowOptions options = new ShowOptions();
         options.resultCallback = HandleShowResult;
 
-        Advertisement.Show("rewardedVideo", options);
+        Advertisement.Show(rewardedPlacement, options);
     }
 
     private void HandleShowResult(ShowResult result)
     {
-        // Only a fully watched video continues the run. A skip or failure reloads level 1, whose
-        // Start shows the title menu again.
+        // Only a fully watched video continues the run, and it uses up the one continue of this
+        // level load. A skip or failure returns to the game-over panel with the offer withdrawn,
+        // so the score stays on screen and the player can still restart from there.
+        if (state != FlowState.WatchingAd)
+        {
+            return;
+        }
+
         if (result == ShowResult.Finished)
         {
+            canContinue = false;
             continuePlaying();
         }
-        else if (result == ShowResult.Skipped)
-        {
-            resetGame();
-        }
-        else if (result == ShowResult.Failed)
-        {
-            resetGame();
+        else if (result == ShowResult.Skipped || result == ShowResult.Failed)
+        {
+            withdrawContinueOffer();
         }
     }
 }
